Target indicators can only be hidden by decal type, so a caller that knows a particular unit has died or stopped being a target cannot clear just that unit's markers. Hiding both types also removes a marker that has already moved to another unit. Let callers hide whatever indicators sit on a given unit, dead units included, leaving other units' indicators alone. Existing calls should behave as they do now.

Hiding an indicator today starts from its DecalType: the held decal for that type is looked up and, if there is one, fades over 0.2 seconds with OnTargetIndicatorHide as the callback. Nothing in that path asks which unit the decal is on. Yet the decal is always on some unit, because showing it parents its transform to the target's anchor, and a later show for the same type re-parents the same decal. A caller reacting to an event about one unit therefore has to remember which type went where, or hide both types and risk taking a marker off a different unit.

Suppose the StrongTargetIndicator is on unit A and the TargetIndicator is on unit B, and A dies. Clearing both types now fades B's marker as well. With a hide that takes A's id, only the strong decal has A's anchor as its parent, so only that one fades and B keeps its marker. If both decals are on A, both fade. If the strong decal has since moved to B, asking for A does nothing, which is right because A no longer carries it.

I considered storing a unit id beside each indicator when it is shown. That would be a second record of something the transform hierarchy already holds, and it would need resetting whenever the decal is despawned. Comparing the decal's parent with the unit's mid anchor uses the link that SetParent creates, so it follows every move without extra state. It relies on the anchor provider returning the same Transform for a unit between the show and the hide; that is probably so, but it should be checked against the provider.

The method takes an id rather than a unit and makes no liveness check, since a unit that has just died is the main reason to call it. If the provider has no anchor for the id, I return early: otherwise a null anchor would compare equal to the parent of any unparented decal and hide the wrong thing. A marker whose unit has already lost its anchor is then left to the hide by type. The fade itself goes through HideTargetIndicator, so duration and callback stay in one place. The HUD module already hides each type by name, and those calls keep their signature and effect.

Tests should pin down the split case, with one indicator on each of two units and only the requested one fading. They should also cover both indicators on the same unit, an indicator moved from A to B before A is cleared, a dead unit whose anchor still exists, and an id with no anchor, where neither decal should start hiding. I leave wiring this into a death or target-loss event to the callers, because when to clear a marker is their decision.

@@ -120,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides whichever indicators are attached to the given unit and leaves those on other
+        /// units alone. The unit may already be dead, as long as it still has its anchor.
+        /// </summary>
+        public void HideTargetIndicatorsOnUnit(ID<IEntity> unitId)
+        {
+            Transform unitAnchor = unitAnchorProvider.AnchorForUnit(unitId, AnchorType.Mid);
+
+            // A null anchor would match the parent of any unparented decal.
+            if (unitAnchor == null)
+            {
+                return;
+            }
+
+            HideTargetIndicatorOnAnchor(unitAnchor, DecalType.StrongTargetIndicator);
+            HideTargetIndicatorOnAnchor(unitAnchor, DecalType.TargetIndicator);
+        }
+
         public void OnBattleExit()
         {
             HideTargetSelector();
@@ -283,6 +301,19 @@
             decal.transform.SetParent(targetAnchor, false);
 
             decal.Show();
+        }
+
+        /// <summary>
+        /// The parent set by ShowAttackTarget tells which unit an indicator currently marks, so no
+        /// separate record of the target is kept.
+        /// </summary>
+        private void HideTargetIndicatorOnAnchor(Transform anchor, DecalType type)
+        {
+            BaseDecal decal = GetDecalByType(type);
+            if (decal != null && decal.transform.parent == anchor)
+            {
+                HideTargetIndicator(type);
+            }
         }
 
         private BaseDecal GetDecalByType(DecalType type)
